A leave application can only be loaded from header fields that carry iLeaveGroupType. A caller that knows which leave type is wanted, but not the employee's group for it, gets an ArgumentException about leave group 0, even when only one group fits.

Let the header carry iLeaveType in place of the group. If the employee has exactly one group of that type at dFromDate, the application should load with that group filled in. If none or several fit, refuse with an ArgumentException that says so. A header that names a group must behave as today, whatever iLeaveType it holds.

GetInnerLoad copies the header fields into the LeaveApplicationDS and then looks for the employee's leave group. The lookup takes the rows FindBy_LeaveGrouping gives for the employee at dFromDate and keeps the first whose iGroupId equals ds.iLeaveGroupType. If there is none, it throws. The leave type only flows the other way: ds.iLeaveType is set from group.iComponentId once the group is known. Nothing reads a leave type from the header, so a caller that has one cannot use it.

That is awkward because the rows already hold the answer. Each carries both iGroupId and iComponentId, so going from a leave type to its group is a search over data the method has just fetched. Without it, a caller has to repeat the same repository query to find the group number first. LeaveApplicationService builds such header lists in code, so this is a path where knowing the type but not the group is plausible.

I want iLeaveType to be a substitute for a missing group, not a second condition. The header lists that arrive today may already include a field of that name, which is silently ignored. If I checked it against the named group, a header with a stale or differing type would start to fail. So the group lookup runs first, exactly as now, and a match returns at once. Only when it finds nothing, iLeaveGroupType is 0 and iLeaveType is not 0 does the type come into play.

Running the group lookup first also covers the odd case of a group whose id really is 0: it would still be found as it is today. A header with a non-zero group that the employee does not have keeps failing with the present message, even if it also carries a usable leave type. Quietly swapping a wrong group for another one would hide a mistake. A header with neither field keeps the present message too, with group 0 in it, since Helper.GetIntValue probably turns a missing value into 0.

Several groups can share one leave type, and then I refuse to choose. Taking the first would be shorter and would resemble the existing FirstOrDefault, but the detail row is filled from the chosen group, so an arbitrary pick could show the wrong balance. The exception therefore lists the candidate group ids and says that iLeaveGroupType must name one. I compare the ids rather than count rows, because the repository may return the same group more than once; two rows of one group are not an ambiguity, and the first is used, as it is for a named group.

Take an employee 7 with group 3 for component 41 and groups 4 and 5 for component 42. A header with iLeaveType 41 and no group gives "Leave group 0 is not in the leave template of employee 7" at present. Afterwards the group lookup finds nothing, the type search finds group 3 alone, and the application loads with iLeaveGroupType 3 and iLeaveType 41. With iLeaveType 42 the present lines give the same group 0 message; the new ones say that leave type 42 is in several leave groups of employee 7 (4, 5).

The resolved group has to be written back to ds.iLeaveGroupType. Otherwise the view would carry the right detail row but a group of 0, and whatever saves or validates it would probably reject or store that. For a header that names its group the assignment changes nothing, because the match was made on that very value. Reading the header into ds.iLeaveType is equally harmless, since the line after the lookup still overwrites it with group.iComponentId.

The choice now has several outcomes, so I move it into a private method that takes the LeaveApplicationDS. It needs only the employee, the date, the group and the type, all of which are on that object by then. GetInnerLoad keeps its signature, and the query keeps its arguments and runs once. The summary comment has to list the extra field and state when it counts, because the header names are the only contract callers have.

Tests should pin down a type with one group, a type with none, and a type with two groups, including the ids in the message. They should also check that a named group wins over a conflicting iLeaveType, that an unknown non-zero group still fails with its old text when a valid type is present, and that duplicate rows of one group are accepted.

@@ -24,8 +24,10 @@
 
         /// <summary>
         /// The LeaveApplicationView of the header fields (iEmpId, dDate, dFromDate, dToDate as int dates, iHalfDay,
-        /// sDocNo, iLeaveGroupType, iPaymentType, ContactNumber, SubEmployee, Address, ReasonForLeave), not yet to be
-        /// validated. The leave group must be one of the employee's at dFromDate; its component and balance make the
+        /// sDocNo, iLeaveGroupType, iLeaveType, iPaymentType, ContactNumber, SubEmployee, Address, ReasonForLeave), not
+        /// yet to be validated. The leave group must be one of the employee's at dFromDate. iLeaveType counts only if
+        /// iLeaveGroupType is left out: it then stands for the employee's one group of that leave type, and it is an
+        /// ArgumentException if none or several have it. The component and balance of the group make the
         /// detail row, and the days of leave leave out the weekly offs and public holidays the group excludes, and a
         /// half day for each half-day end.
         /// </summary>
@@ -41,16 +43,15 @@
             ds.iHalfDay = Helper.GetIntValue(value("iHalfDay"));
             ds.sDocNo = Helper.GetStringValue(value("sDocNo"));
             ds.iLeaveGroupType = Helper.GetIntValue(value("iLeaveGroupType"));
+            ds.iLeaveType = Helper.GetIntValue(value("iLeaveType"));
             ds.iPaymentType = Helper.GetIntValue(value("iPaymentType"));
             ds.sContactNumber = Helper.GetStringValue(value("ContactNumber"));
             ds.iSubEmployee = Helper.GetIntValue(value("SubEmployee"));
             ds.sAddress = Helper.GetStringValue(value("Address"));
             ds.sReasonForLeave = Helper.GetStringValue(value("ReasonForLeave"));
 
-            LeaveGroup_DetailsDs group = Factory.GetObject<ILeave_DetailsRepository>("Leave_DetailsRepository")
-                .FindBy_LeaveGrouping(null, ds.iEmpId, 0, ds.dFromDate).FirstOrDefault(p => p.iGroupId == ds.iLeaveGroupType);
-            if (group == null)
-                throw new ArgumentException("Leave group " + ds.iLeaveGroupType + " is not in the leave template of employee " + ds.iEmpId);
+            LeaveGroup_DetailsDs group = FindLeaveGroup(ds);
+            ds.iLeaveGroupType = group.iGroupId;
             ds.iLeaveType = group.iComponentId;
             view.LeaveApplication_DetailsViewList.Add(new LeaveApplication_DetailsView
             {
@@ -72,5 +73,29 @@
             view.IsValidate = false;
             return view;
         }
+
+        /// <summary>
+        /// The leave group of the application, among those of its employee at dFromDate: the one iLeaveGroupType names
+        /// or, if that is left out (0), the only one of iLeaveType. ArgumentException if there is none, or if several
+        /// groups have the leave type.
+        /// </summary>
+        private static LeaveGroup_DetailsDs FindLeaveGroup(LeaveApplicationDS ds)
+        {
+            List<LeaveGroup_DetailsDs> groups = Factory.GetObject<ILeave_DetailsRepository>("Leave_DetailsRepository")
+                .FindBy_LeaveGrouping(null, ds.iEmpId, 0, ds.dFromDate).ToList();
+            LeaveGroup_DetailsDs group = groups.FirstOrDefault(p => p.iGroupId == ds.iLeaveGroupType);
+            if (group != null)
+                return group;
+            if (ds.iLeaveGroupType != 0 || ds.iLeaveType == 0)
+                throw new ArgumentException("Leave group " + ds.iLeaveGroupType + " is not in the leave template of employee " + ds.iEmpId);
+
+            List<LeaveGroup_DetailsDs> ofType = groups.Where(p => p.iComponentId == ds.iLeaveType).ToList();
+            if (ofType.Count == 0)
+                throw new ArgumentException("Leave type " + ds.iLeaveType + " is not in the leave template of employee " + ds.iEmpId);
+            if (ofType.Any(p => p.iGroupId != ofType[0].iGroupId))
+                throw new ArgumentException("Leave type " + ds.iLeaveType + " is in several leave groups of employee " + ds.iEmpId
+                    + " (" + string.Join(", ", ofType.Select(p => p.iGroupId).Distinct()) + "); iLeaveGroupType must name one");
+            return ofType[0];
+        }
     }
 }
